Refreshing a processing program record in the shared cache only works on days whose cached list already holds that record. If a record is new, or its end moves into another cached day, that day goes on showing nothing for it. If an open record is closed, cached days after its end keep showing it as still running. After a refresh, every cached day from the record's start day up to now should list the record exactly when the record overlaps that day, in the usual Id order. Days that are not cached should stay uncached.

ReloadCacheModelEntity is meant to bring the shared cache in line with a record that has just changed. Today it computes a range of local days, turns the periods in that range into cache keys, and for each key already cached looks for a model with the same Id. If it finds one it swaps it, and otherwise it does nothing. That is right only while the set of days the record touches stays the same, and the refresh matters most when that set changes.

There are two separate causes. The first is the bare `index >= 0` test: a day the record now overlaps, but whose list was filled before that was so, is silently skipped. The second is the range itself. For a closed record it stops at midnight after the end day, so days beyond the new end are never visited, even though an open record belongs to all of them and may well have been cached there.

Take a record with Id 7 that ran from Monday 14:00 to Monday 22:00 and is corrected to end on Tuesday at 09:00, with Tuesday cached as Ids 5 and 9. The present range runs from Monday 00:00 to Wednesday 00:00, so Tuesday is visited, but FindIndex gives -1 and the list stays 5, 9. With the new code Tuesday overlaps, the first larger Id sits at index 1, and the list becomes 5, 7, 9.

Now let record 7 be open since Monday 14:00, with Wednesday cached as 7 and 8, and let it be closed on Thursday at 10:00 with an end of Tuesday 09:00. The present range again ends on Wednesday at 00:00, so Wednesday is left alone and still holds the open model. The new range runs to Thursday 10:00. Wednesday is visited, Tuesday 09:00 is not after Wednesday 00:00, and the list shrinks to 8 alone.

So I let the range run to now, or to midnight after the end day when that is later. Open records already use now as their limit, so a closed record costs no more than an open one with the same start, and a missing key costs one lookup. The keys for the record's own days should not depend on how long the range is, because the same keys have to be found for any requested range. That is an inference about GetCacheDatePeriods and worth confirming.

Visiting more days means the code has to know whether the record belongs in each one. The query's summary already states the rule: overlap with a half-open period, where a missing EndDate counts as overlapping. I apply the same rule in memory to the period's cache bounds. A record that ends exactly at midnight therefore does not belong to the day starting then, although the day-widened range does reach that day. The query's comment gets a pointer to the in-memory rule, since the two must not drift apart.

A simpler answer would be to evict every affected key and let the next read reload it. I decide against that because the method receives a model that, going by its summary, comes from a session's private cache. A reload might run before that state is stored and put the old version back. Eviction would also discard whole days for the sake of one record. Storing a fresh list under the key is no better, since it would need the entry's expiration policy, which is not at hand here. Changing the cached list itself leaves the entry as it is.

Position matters once records can be added. The query returns rows ordered by Id, so appending would make a refreshed day differ from a freshly loaded one. I insert before the first larger Id, or at the end when there is none. A replacement keeps its index, as it does now. Keys that are not cached are still skipped, because creating a list with a single record would make a partial day look complete.

The cache is static and shared by all instances, and several parts of the host build their own context. Two refreshes could therefore insert into the same list at once, which is worse than two replacements. I lock on the list while it is updated. That does not protect a reader who enumerates the cached list directly. Such a reader is already exposed today, because assigning through the List indexer also invalidates a running enumeration, but whether the base class hands out the list itself still has to be checked.

One limit remains. If a record's start moves to a later day, the earlier days are not visited, because the method gets only the new state and cannot tell where the record used to begin. The same goes for a changed driver or channel. Covering those would need the previous state from the caller, which means a different contract, so I keep it out. It is also worth checking that callers pass only records with a final Id, since an unknown Id is now inserted instead of ignored.

Tests should pin both examples above, plus a record ending exactly at midnight with the following day cached, an open record added to a past cached day, and insertion before, between and after existing Ids. Two more should hold what must not change: an uncached day stays uncached, and refreshing a record that is already listed replaces it in place without a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Supplies processing program records to RecordContextBase for a driver-and-channel ContextKey,
  * using a static MemoryCache shared by all instances. Besides the usual query and mapping
- * overrides, it can push an updated record into every cached day period that the record spans.
+ * overrides, it can push an updated record into every cached day period that the record overlaps
+ * and take it out of later cached days that the record no longer reaches.
  * Outside the cached period, records are read from IDiagramCacheService unless fromQuery is set.
  */
 using System;
@@ -19,6 +20,10 @@
 /// </summary>
 public interface IProcessingProgramRecordContext
 {
+    /// <summary>
+    /// Makes every cached day from the record's start day up to now list the record exactly when
+    /// the record overlaps that day. Days that are not cached are left alone.
+    /// </summary>
     public void ReloadCacheModelEntity(ProcessingProgramRecordModel record);
 }
 public class ProcessingProgramRecordContext(
@@ -40,39 +45,46 @@
     /// </summary>
     public void ReloadCacheModelEntity(ProcessingProgramRecordModel record)
     {
-        // Widens the record to whole local days, from midnight of its start day to midnight after
-        // its end day. An open record extends to now instead. For example, a record from 14:00 to
-        // 09:00 the next day covers both full days.
+        // Starts at local midnight of the record's start day and runs to now, or to midnight after
+        // its end day when that is later. Days after the end are visited too, because they may
+        // still hold the record from when it was open or ended later.
         var startDate = record.StartDate.LocalDateTime.Date;
-        var endDate = record.EndDate.HasValue
-            ? (DateTimeOffset)record.EndDate.Value.LocalDateTime.Date.AddDays(1)
-            : DateTimeOffset.Now;
+        var endDate = DateTimeOffset.Now;
+        if (record.EndDate.HasValue)
+        {
+            DateTimeOffset dayAfterEnd = record.EndDate.Value.LocalDateTime.Date.AddDays(1);
+            if (dayAfterEnd > endDate) endDate = dayAfterEnd;
+        }
         
         // Splits that range into the cache's date periods and keeps only those with both bounds.
         // Each period is turned into the cache key used for this record's driver and channel.
         var cachekeys = CacheContextBase.GetCacheDatePeriods(startDate, endDate)
             .Where(x => x.CacheStart.HasValue && x.CacheEnd.HasValue)
-            .Select(x => CacheContextBase.GetCacheKey(new ContextKey(record.DriverIdentifier, record.Number), x.CacheStart.Value,
-                x.CacheEnd.Value))
+            .Select(x => (
+                Key: CacheContextBase.GetCacheKey(new ContextKey(record.DriverIdentifier, record.Number), x.CacheStart.Value,
+                    x.CacheEnd.Value),
+                IsOverlapped: OverlapsPeriod(record, x.CacheStart.Value, x.CacheEnd.Value)))
             .ToArray();
 
-        foreach (string cacheKey in cachekeys)
+        foreach ((string cacheKey, bool isOverlapped) in cachekeys)
         {
             // Only entries already in the cache are touched, and missing keys are not created.
-            // Within an entry the model with the same Id is replaced in the cached list itself. A
-            // record absent from the list is not added.
+            // The cached list itself is changed, so concurrent refreshes of one entry take turns.
             if (cache.Contains(cacheKey))
             {
                 var cachedRecords = (List<ProcessingProgramRecordModel>)cache[cacheKey];
-                var index = cachedRecords.FindIndex(m => m.Id == record.Id);
-                if (index >= 0) cachedRecords[index] = record;
+                lock (cachedRecords)
+                {
+                    UpdateCachedRecords(cachedRecords, record, isOverlapped);
+                }
             }
         }
     }
 
     /// <summary>
     /// Selects rows for the driver and channel whose period overlaps [startDate, endDate), where
-    /// rows with no EndDate count as overlapping, ordered by Id.
+    /// rows with no EndDate count as overlapping, ordered by Id. OverlapsPeriod and
+    /// UpdateCachedRecords follow the same rule and order for cached lists.
     /// </summary>
     protected override IQueryable<ProcessingProgramRecord> GetEntityRecordsQuery(ContextKey key,
         DateTimeOffset startDate, DateTimeOffset endDate)
@@ -82,6 +94,32 @@
                         && r.StartDate < endDate
                         && (r.EndDate == null || r.EndDate > startDate))
             .OrderBy(r => r.Id);
+
+    private static bool OverlapsPeriod(ProcessingProgramRecordModel record, DateTimeOffset start, DateTimeOffset end)
+        => record.StartDate < end && (record.EndDate == null || record.EndDate > start);
+
+    /// <summary>
+    /// Replaces the record or inserts it in Id order when it overlaps the list's period, and
+    /// removes it otherwise.
+    /// </summary>
+    private static void UpdateCachedRecords(List<ProcessingProgramRecordModel> cachedRecords,
+        ProcessingProgramRecordModel record, bool isOverlapped)
+    {
+        var index = cachedRecords.FindIndex(m => m.Id == record.Id);
+        if (isOverlapped && index >= 0)
+        {
+            cachedRecords[index] = record;
+        }
+        else if (isOverlapped)
+        {
+            var nextIndex = cachedRecords.FindIndex(m => m.Id > record.Id);
+            cachedRecords.Insert(nextIndex >= 0 ? nextIndex : cachedRecords.Count, record);
+        }
+        else if (index >= 0)
+        {
+            cachedRecords.RemoveAt(index);
+        }
+    }
 
     protected override List<ProcessingProgramRecordModel> GetModelRecordsFromAnotherSourceOutsidePeriod(
         ContextKey key, CacheContextDatePeriod period, bool fromQuery = false)
